The segmented download saves its range map only after a range has gained 4 MiB since the last save, and that threshold is fixed. On a slow or stalling link a range can run for minutes between saves, and an interruption throws away all of that progress. Callers should be able to set the byte threshold and, optionally, a maximum time between saves. The current behaviour stays the default.

Each worker in `RunRange` tracks `sinceSave`, which is the `Completed` value at the last save. After every write it checks whether `range.Completed-sinceSave` has reached the hard-coded `4L*1024*1024`. If so, it calls `FlushMapAsync`, which flushes the part file to disk before it writes the map. That bounds restart cost in bytes, but restart cost is really felt in time. At 64 KiB/s a single range needs 64 seconds to gain 4 MiB. With several ranges sharing a thin link, each one progresses even more slowly. A dropped session in that window means every byte since the last save is downloaded again, because the saved map does not claim it.

I want two optional knobs on `CopyAsync`: `checkpointBytes`, defaulting to the current 4 MiB, and `checkpointInterval`, a nullable `TimeSpan` defaulting to null. Both go after `ct`, so existing positional calls that pass the token as the ninth argument still bind the same way. Putting them before `ct` would change what that position means, and those calls would no longer compile. Defaulting the interval to null keeps today's purely byte-based rule for every existing caller. A save is due when either threshold is reached. I could have used a timer that calls `FlushMapAsync` periodically, but that adds a concurrent saver outside the worker loop. Checking the clock right after each write keeps the save at the one point where the worker knows its own count is settled. It also keeps the order of data flushed first and map written second, with the existing `checkpoint` semaphore still serialising saves.

For the clock I use `Environment.TickCount64`, which is monotonic and cheap. Each worker keeps a `savedAt` value that resets alongside `sinceSave`. Comparing elapsed milliseconds times `TimeSpan.TicksPerMillisecond` against `every.Ticks` avoids the truncation that casting `TotalMilliseconds` to long would cause for sub-millisecond intervals. The granularity is one millisecond, which is plenty for this purpose. Because the check runs only after a successful write, a read that blocks indefinitely still does not trigger a save. That is acceptable, because no new bytes exist to record. The interval restarts from when each worker starts its loop, and a save triggered by one worker does not reset another worker's clock, so saves may come a little more often than the interval. That costs some extra map writes but never loses data.

Validation goes with the other argument checks, before any stat or file work. A `checkpointBytes` of zero or less, or an interval of zero or negative length, throws `ArgumentOutOfRangeException`. A zero value would mean saving after every buffer, which is almost certainly a caller mistake. The existing `ArgumentException` text and conditions stay as they are.

With the defaults, a 10 MiB range saves at roughly 4 MiB and 8 MiB of new progress, exactly as now, plus the final save after `Task.WhenAll`. With `checkpointInterval` of 10 seconds at 64 KiB/s, the first in-loop save happens after about 10 seconds, at around 640 KiB, instead of after 64 seconds. Tests should cover the following: the defaults produce the same save points as before; a small `checkpointBytes` value produces proportionally more saves; the interval triggers a save before the byte threshold on a throttled stream; and non-positive values for either parameter are rejected before the source is touched.

@@ -16,11 +16,16 @@
     public static async Task<SegmentResult> CopyAsync(
         IRemoteFileSystem primary, Func<CancellationToken, Task<IRemoteFileSystem>> connect,
         string source, string part, FileStamp expected, string peerIdentity, int segments,
-        Action<SegmentProgress>? progress = null, CancellationToken ct = default)
+        Action<SegmentProgress>? progress = null, CancellationToken ct = default,
+        long checkpointBytes = 4L*1024*1024, TimeSpan? checkpointInterval = null)
     {
         source = Paths.Remote(source); part = Path.GetFullPath(part);
         Paths.NoReparse(part); Paths.NoReparse(part + ".segments.json");
         if(!part.EndsWith(".riftpart",StringComparison.Ordinal) || expected.Size<=0 || segments is<1 or>4 || string.IsNullOrEmpty(peerIdentity)) throw new ArgumentException("Invalid segmented transfer parameters.");
+        // A range map is saved after checkpointBytes new bytes in a range, or, when an interval is
+        // given, once that much time has passed since the range's last save on a slow link.
+        if(checkpointBytes<=0) throw new ArgumentOutOfRangeException(nameof(checkpointBytes),"Checkpoint size must be positive.");
+        if(checkpointInterval is {Ticks:<=0}) throw new ArgumentOutOfRangeException(nameof(checkpointInterval),"Checkpoint interval must be positive.");
         if(await primary.StatAsync(source,ct)!=expected) throw new IOException(TextCatalog.T("Kaynak değişti. Eski parçadan devam edilmedi; yeni aktarım oluşturun."));
         string mapPath=part+".segments.json"; SegmentMap map;
         if(File.Exists(mapPath))
@@ -113,7 +118,7 @@
                 // Seeking to Offset+Completed resumes in the middle of the range.
                 await using Stream input=await fs.OpenReadAsync(source,cancellation.Token); if(!input.CanSeek) throw new NotSupportedException("The SFTP stream does not support offsets."); input.Seek(checked(range.Offset+range.Completed),SeekOrigin.Begin);
                 byte[] buffer=System.Buffers.ArrayPool<byte>.Shared.Rent(262144);
-                long sinceSave=range.Completed;
+                long sinceSave=range.Completed;long savedAt=Environment.TickCount64;
                 try{while(range.Completed<range.Length)
                 {
                     // Example: Length 1,000,000 with Completed 900,000 requests 100,000 bytes, so
@@ -123,8 +128,12 @@
                     if(n==0) throw new IOException(TextCatalog.T("Kaynak beklenenden erken bitti."));
                     await RandomAccess.WriteAsync(target.SafeFileHandle,buffer.AsMemory(0,n),checked(range.Offset+range.Completed),cancellation.Token);
                     range.Completed+=n;Interlocked.Add(ref written,n);ReportProgress(index,n);
-                    // Bound restart cost without writing the map for every buffer.
-                    if(range.Completed-sinceSave>=4L*1024*1024){await FlushMapAsync();sinceSave=range.Completed;}
+                    // Bound restart cost without writing the map for every buffer: save after
+                    // checkpointBytes new bytes, or after checkpointInterval when a slow link
+                    // rarely reaches that count.
+                    bool due=range.Completed-sinceSave>=checkpointBytes
+                        || (checkpointInterval is TimeSpan every && (Environment.TickCount64-savedAt)*TimeSpan.TicksPerMillisecond>=every.Ticks);
+                    if(due){await FlushMapAsync();sinceSave=range.Completed;savedAt=Environment.TickCount64;}
                 }}finally{System.Buffers.ArrayPool<byte>.Shared.Return(buffer,true);}
             }catch{cancellation.Cancel();throw;}
             finally{try{if(own is not null)await own.DisposeAsync();}finally{if(usesPrimary)primaryUse.Release();workers.Release();}}
